A search can say where in the results to start, but not how many images it wants, so the service always picks the page size. Let callers ask for a number per request. Refuse amounts outside what the service accepts, and keep existing searches unchanged.

SearchWithBing takes a query, an optional offset and an optional Filter. The offset already covers half of paging: null adds nothing to the URL, and 35 adds &offset=35. The other half is missing, because nothing here lets a caller state how many images should come back. A small preview and a long result grid get whatever page size the service chooses, and a caller who wants more has to make extra requests.

The image search API has a count query parameter for this, so I handle it the way offset is handled: a nullable ushort that is appended only when it has a value. It goes last in the parameter list, so calls that pass offset and filter by position keep their meaning. I don't make it part of Filter, because Filter describes which images match, while the page size belongs with offset.

The API's documented maximum is 150 images per request, and asking for zero makes no sense for a search. I considered pulling odd values into range silently, but that is risky alongside offset. A caller who asks for 200 and then moves the offset on by 200 would miss the images between 150 and 200 without any sign of it. Throwing ArgumentOutOfRangeException while the URL is still being built makes the mistake obvious. The limit is only an upper bound on the request; the service may still return fewer images, so callers should probably count what they receive.

With offset 35 and no count, the URL gains &offset=35 and nothing else, exactly as now. With offset 35 and count 100 it gains &offset=35&count=100, which cannot be expressed today. Tests should pin down that 1 and 150 are accepted, that 0 and 151 throw, and that leaving the count out adds no count parameter. The URL is built inside the method that sends it, so checking the accepted values probably needs a stubbed web request, while the rejected ones can be tested directly.

@@ -60,8 +60,12 @@
         /// <summary>
         /// Sends the GET request and returns the deserialized response
         /// </summary>
+        /// <param name="count">
+        /// Number of images to ask for, from 1 to 150. Null leaves the number to the service.
+        /// </param>
         /// <returns>ImageAnswer with all needed fields</returns>
-        public ImageAnswer SearchWithBing(string query, ushort? offset = null, Filter filter = null) 
+        /// <exception cref="ArgumentOutOfRangeException">count is 0 or above 150</exception>
+        public ImageAnswer SearchWithBing(string query, ushort? offset = null, Filter filter = null, ushort? count = null)
         {
             // safeSearch=strict is always sent. EscapeDataString keeps spaces and ampersands from
             // breaking the query, so "red car" becomes q=red%20car.
@@ -70,6 +74,18 @@
             {
                 // A null offset adds nothing; 35 adds &offset=35.
                 uriQuery += "&offset=" + offset;
+            }
+            if (count != null)
+            {
+                // Out-of-range values are rejected rather than clamped: a caller that moves the
+                // offset on by count would otherwise skip images without noticing.
+                const ushort maxCount = 150;
+                if (count < 1 || count > maxCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "count must be between 1 and " + maxCount + ".");
+                }
+                // A null count adds nothing; 100 adds &count=100.
+                uriQuery += "&count=" + count;
             }
             if (filter != null)
             {
